The sample CT-e in our batch serialization test carries an access key that cannot exist. Its last digit, repeated in cDV, is 7, but the modulo 11 rule gives 5 for the 43 digits before it. The test only compares the Id with a copy of the same literal, so the mistake goes unnoticed. Please correct the sample, and have the tests confirm that the Id written to the XML agrees with the written fields it repeats and with its check digit. A sample that people copy should be a key the rules accept.

The sample batch sets cDV to "7" and gives infCte the Id "CTe35261211222333000181570010000000421000000427". The comment above that object says the digits of the Id repeat values set in ide, and the list it gives is true as far as it goes. What it misses is that the last digit is not a free value: it is the check digit of everything before it, and here it is wrong.

I work it out by hand to be sure. The 43 digits are 35, then 2612 for year and month, the CNPJ 11222333000181, model 57, series 001, number 000000042, emission type 1 and code 00000042. Weighting them 2 to 9 from the right, starting again at 2 after 9, gives a sum of 369. The remainder by 11 is 6, and 11 minus 6 is 5. The sample says 7 in both places, so it is consistent with itself and still invalid.

The reason it stays hidden is in the assertion on the Id attribute. It compares the serialized value with the same literal that the sample was built from. That proves the attribute is written without alteration, which is worth keeping, but any 44 digits would satisfy it. Serialization itself is not at fault: it faithfully writes a bad key.

The smallest correction is to change the 7 to 5 in cDV, in the Id and in the expected text. I do that, but alone it leaves the same trap open. Someone who later changes the number, the date or the CNPJ in the sample has three literals to keep in step and nothing that notices a wrong digit. So I also want a test that derives the key from its parts.

One tempting alternative is to let the sample compute its own Id and cDV. I decide against it, because the expected value would then come from the same calculation as the input, and a mistake in the weights would pass on both sides. With literals in the sample and the calculation only in the test, the two check each other. The project probably has its own routine for this digit, but I would have to confirm its name and behaviour first, and a short calculation beside the test keeps the check independent of it.

The new test reads the parts from the serialized XML rather than from the object. That is what a receiver of the document compares, and it avoids turning enum members such as TCodUfIBGE.Item35 into codes by cutting up their names: the element text is already the schema value. Series is padded to three digits and nCT to nine, since ide holds them as "1" and "42". Year and month come from positions 2 and 5 of dhEmi, so "2026-12-14T10:00:00" yields 26 and 12. I also assert that the assembled part has 43 digits, so that a field of the wrong width fails with a clear cause.

With the present values, that test would compute "5" and find "7" in cDV, so it would fail at the comparison of the digit. With the corrected values it computes "5", finds "5", and the full text "CTe35261211222333000181570010000000421000000425" equals the Id attribute. If someone changed nCT to "43" and nothing else, the assembled key would no longer match the Id, whatever the digit turned out to be.

The calculation has two edges, and this one key does not reach the first. Remainders 0 and 1 would give 11 and 10, which are not single digits, and the rule maps both to 0. The weights also have to return to 2 after 9 instead of going on to 10. Since the check is now code of its own, I pin it with small inputs that can be verified in the head. "5" sums to 10 and gives 1; "6" sums to 12, leaves 1 and gives 0; "0" leaves 0 and gives 0.

For the weights, a 1 followed by seven zeros puts the 1 under weight 9 and gives 2. A 1 followed by eight zeros puts it under weight 2 again and gives 9; if the weight ran on to 10 the answer would be 1, so that case separates the right cycle from the likely mistake.

The comments have to follow. The one above the sample gains the year and month and the emission type, which it leaves out today although both are in the key, and says what cDV is. The header describes what the tests cover, so it mentions the key as well. The existing literal comparison of the Id stays with its corrected value, because it still pins the exact text. Only test data and tests are touched, so no caller of the CT-e classes notices anything.

@@ -3,7 +3,8 @@
  * the element names, order and namespace. It then reads the XML back through
  * Helper.XML.Deserialize and compares key values. A second test checks that a choice element,
  * whose name is picked by ItemElementName, is written under that name and read back with both name
- * and value.
+ * and value. The access key in the Id is checked too: it has to repeat the fields written in the
+ * same XML and end in their modulo 11 check digit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,19 +33,20 @@
                 cUF = TCodUfIBGE.Item35, cCT = "00000042", CFOP = "5353", natOp = "PRESTACAO DE SERVICO",
                 forPag = TCTeInfCteIdeForPag.Item0, mod = TModCT.Item57, serie = "1", nCT = "42",
                 dhEmi = "2026-12-14T10:00:00", tpImp = TCTeInfCteIdeTpImp.Item1, tpEmis = TCTeInfCteIdeTpEmis.Item1,
-                cDV = "7", tpAmb = TAmb.Item2, tpCTe = TFinCTe.Item0, procEmi = TProcEmi.Item0, verProc = "1.0",
+                cDV = "5", tpAmb = TAmb.Item2, tpCTe = TFinCTe.Item0, procEmi = TProcEmi.Item0, verProc = "1.0",
                 cMunEnv = "3550308", xMunEnv = "SAO PAULO", UFEnv = TUf.SP, modal = TModTransp.Item01,
                 tpServ = TCTeInfCteIdeTpServ.Item0, cMunIni = "3550308", xMunIni = "SAO PAULO", UFIni = TUf.SP,
                 cMunFim = "3304557", xMunFim = "RIO DE JANEIRO", UFFim = TUf.RJ, retira = TCTeInfCteIdeRetira.Item1,
                 Item = new TCTeInfCteIdeToma03 { toma = TCTeInfCteIdeToma03Toma.Item0 }
             };
-            // The digits of the Id repeat values set in ide: cUF 35, the CNPJ, mod 57, series 001,
-            // nCT 42, cCT 00000042 and cDV 7.
+            // The digits of the Id repeat values set in ide and emit: cUF 35, year and month 2612
+            // of dhEmi, the CNPJ, mod 57, series 001, nCT 42, tpEmis 1, cCT 00000042 and cDV 5.
+            // cDV is the modulo 11 check digit of the 43 digits before it.
             var infCte = new TCTe
             {
                 infCte = new TCTeInfCte
                 {
-                    Id = "CTe35261211222333000181570010000000421000000427",
+                    Id = "CTe35261211222333000181570010000000421000000425",
                     versao = "1.04",
                     ide = ide,
                     emit = new TCTeInfCteEmit { CNPJ = "11222333000181", IE = "111222333444", xNome = "TRANSPORTES TESTE" },
@@ -72,7 +74,7 @@
             mgr.AddNamespace("c", NsCTe);
             XmlNode infCte = xml.SelectSingleNode("/c:enviCTe/c:CTe/c:infCte", mgr);
             Assert.Equal(new[] { "ide", "emit", "vPrest" }, infCte.ChildNodes.Cast<XmlNode>().Select(n => n.LocalName));
-            Assert.Equal("CTe35261211222333000181570010000000421000000427", infCte.Attributes["Id"].Value);
+            Assert.Equal("CTe35261211222333000181570010000000421000000425", infCte.Attributes["Id"].Value);
             string[] ordemIde = infCte["ide"].ChildNodes.Cast<XmlNode>().Select(n => n.LocalName).ToArray();
             // The expected list is the schema's sequence for ide, down to the toma03 choice.
             Assert.Equal(new[] { "cUF", "cCT", "CFOP", "natOp", "forPag", "mod", "serie", "nCT", "dhEmi", "tpImp", "tpEmis",
@@ -95,6 +97,53 @@
         }
 
         [Fact]
+        public void IdDoCTeRepeteOsCamposEFechaComODigitoVerificador()
+        {
+            var ns = new XmlSerializerNamespaces();
+            ns.Add("", NsCTe);
+            XmlDocument xml = new Serializacao().GetMemoryXML(typeof(TEnviCTe), Lote(), ns);
+            XmlElement infCte = xml.DocumentElement["CTe"]["infCte"];
+            XmlElement ide = infCte["ide"];
+
+            // The parts are read from the XML, where enum members already have their schema values.
+            string dhEmi = ide["dhEmi"].InnerText;
+            string semDigito = ide["cUF"].InnerText + dhEmi.Substring(2, 2) + dhEmi.Substring(5, 2)
+                + infCte["emit"]["CNPJ"].InnerText + ide["mod"].InnerText
+                + ide["serie"].InnerText.PadLeft(3, '0') + ide["nCT"].InnerText.PadLeft(9, '0')
+                + ide["tpEmis"].InnerText + ide["cCT"].InnerText;
+            Assert.Equal(43, semDigito.Length);
+
+            string digito = DigitoVerificador(semDigito);
+            Assert.Equal(digito, ide["cDV"].InnerText);
+            Assert.Equal("CTe" + semDigito + digito, infCte.Attributes["Id"].Value);
+        }
+
+        // Remainders 10, 1 and 0, then a 1 under weight 9 and a 1 under weight 2 of the next cycle.
+        [Theory]
+        [InlineData("5", "1")]
+        [InlineData("6", "0")]
+        [InlineData("0", "0")]
+        [InlineData("10000000", "2")]
+        [InlineData("100000000", "9")]
+        public void DigitoVerificadorSegueOModulo11(string chaveSemDigito, string esperado)
+        {
+            Assert.Equal(esperado, DigitoVerificador(chaveSemDigito));
+        }
+
+        // Weights run from 2 to 9 and start again, from the last digit to the first.
+        static string DigitoVerificador(string chaveSemDigito)
+        {
+            int soma = 0, peso = 2;
+            foreach (char c in chaveSemDigito.Reverse())
+            {
+                soma += (c - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? "0" : (11 - resto).ToString();
+        }
+
+        [Fact]
         public void ConsultaDPECPorRegistroEscreveNRegDPECELeDeVolta()
         {
             var ns = new XmlSerializerNamespaces();
